A tutorial item box always gets a random sway speed, spin speed and starting direction on waking, so values entered for them in the Inspector are silently lost. Designers should be able to choose a predictable box that keeps their values. Boxes stay random unless they opt out.

moveX, rotationSpeed and moveIsLeft look like tunable settings, but Awake assigns all three unconditionally. moveX gets a draw between 2 and 5, rotationSpeed is derived from that draw, and moveIsLeft follows a second draw from 0 to 19. Whatever was stored on the prefab or scene object is gone before the first frame. In a tutorial, where the player is being taught a fixed move, that makes it impossible to set up a box that behaves the same way each time.

I want one public switch, randomSway, that guards the three assignments together. Separate minimum and maximum fields for the speed would narrow the draw but still leave the direction to chance. Treating a non-zero moveX as "already set" would change boxes that happen to have a number stored there today. An explicit flag avoids guessing, and it belongs next to moveX. The spin goes under the same flag because it is computed from the random speed and overwrites its own Inspector value in the same way.

Take a box with moveX 3, rotationSpeed 5 and moveIsLeft true. At present, a draw of 4.2 leaves it with moveX 4.2 and rotationSpeed 5.2, and a second draw of 10 or less turns moveIsLeft to false. With randomSway off it wakes with 3, 5 and true. With the flag on, the same draws happen in the same order and give the same results as now.

The flag defaults to true, so a box created from code with no extra setup stays random. Since the choice is read in Awake, it has to be stored on the object beforehand; flipping it after the component has woken does nothing. moveX has no initial value, so a box that opts out needs a positive one or it will not sway. A test should pin down that an opted-out box keeps all three values through Awake, and that a default box gets a speed from 2 to 5 with the spin equal to that speed plus 1.

@@ -17,6 +17,11 @@
     
     //왔다갔다.
     public bool isMove;             //움직일건지 멈출건지.
+    /// <summary>
+    /// True lets Awake pick moveX, rotationSpeed and moveIsLeft at random. False keeps the values
+    /// set in the Inspector, so moveX must then be given a positive value.
+    /// </summary>
+    public bool randomSway = true;
     public float moveX;             //움직일 x 좌표의 이동 값. (양수만)
     /// <summary>
     /// True moves toward +x, and the bounds below reverse it.
@@ -53,15 +58,15 @@
     	if(checkPoint == null)
         	Debug.LogError("TutorialItemBox::Awake - checkPoint is null!");
         	
-        // rotationSpeed becomes moveX + 1, so faster-swaying boxes spin faster: 3 to 6 degrees per
-        // frame.
-        moveX = Random.Range(2.0f, 5.0f);
-        rotationSpeed = 3 + moveX - 2;
-        // Integer range 0 to 19, so 9 of 20 values start the box moving toward +x.
-        if (Random.Range(0, 20) > 10)
-            moveIsLeft = true;
-        else
-            moveIsLeft = false;
+        if (randomSway)
+        {
+            // rotationSpeed becomes moveX + 1, so faster-swaying boxes spin faster: 3 to 6 degrees
+            // per frame.
+            moveX = Random.Range(2.0f, 5.0f);
+            rotationSpeed = 3 + moveX - 2;
+            // Integer range 0 to 19, so 9 of 20 values start the box moving toward +x.
+            moveIsLeft = Random.Range(0, 20) > 10;
+        }
 
         inJump = true;
         isMove = true;
